The bundled demo database is unpacked again on every start in demo mode and on every reset to demo, because the check that should recognise an already installed package never succeeds after an unpack. People sit through the same copy step each time for data they already have. The app should recognise that the installed demo data came from the package it ships with and keep it, while any package with different content, even of equal size, or a missing demo file still triggers an install. The version must still be refreshed and listeners still notified when nothing is copied.

EnsureLatestDemoDatabaseInstalled is meant to answer one question: is the demo data on the device the same as the data bundled with the app? It answers by comparing the byte length of the bundled demo.obb with the length of a demo.obb in the data folder, using 0 when that file is absent. UnpackEmbeddedDemoDatabase deletes exactly that file and writes only qualara_demo.sqlite. So the evidence the check looks for is gone after the first unpack, and the comment beside the check already admits that the lengths keep differing on every later call.

With numbers, take a bundled package of 5000 bytes. On the first pass there is no demo.obb, so 5000 is compared with 0 and the package is unpacked. On the second pass there is still no demo.obb, so 5000 is compared with 0 again and the same package is unpacked again, with the copy status reported to whoever passed a progress reporter. The up-to-date branch is effectively dead for any installation this code made itself.

The most obvious repair is to leave a copy of demo.obb in the data folder after unpacking. I don't want that: it stores the whole package a second time beside the database it contains, purely so that its length can be read. A small record next to the database carries the same information. I put it in demo.obb.sha256 under DataPath, through a computed property in the same style as _demoObbPath.

The record could hold just the length, but that would introduce a fault the present behaviour happens to hide. Today a new app version whose package is also 5000 bytes gets installed, because everything gets installed. Once the check works, a length-only record would call that new package current and leave the old data in place. A SHA-256 of the package avoids this, and the package is already buffered in a MemoryStream at that point, so it can be hashed without reading the bundle again. Under the new lines the first pass finds no record and unpacks, the second pass finds an equal fingerprint and keeps the file, and a different 5000-byte package gives a different fingerprint and is unpacked.

The order inside UnpackEmbeddedDemoDatabase matters. The old record has to go before the database is touched, and the new one should be written only after the version has been read from the extracted file. An install that is interrupted halfway then leaves no record, and the next pass starts over instead of trusting a partial file. The fingerprint itself has to be taken at the start, since the archive closes the stream it is given. Writing the record adds one step that can fail, for instance on a full disk; I let that surface as a failed install, and the next pass tries again.

The method is public and accepts any Stream, so I can't assume that it can be rewound. If CanSeek is false I pass no fingerprint on and write no record, which means the next check installs once more, just as it does now. For seekable streams the helper rewinds before hashing and again afterwards, because the buffered package arrives positioned at its end after the copy.

A record without its database is the other trap. If someone deletes qualara_demo.sqlite but the record survives, a matching fingerprint alone would skip the install and then try to read a version from a file that isn't there. DatabaseExists already answers that question for the active path, so the condition asks for both: the file is present and the record matches. This matters mostly for ResetToDemoDatabase, which can probably be called when no demo file is on disk, whereas Init reaches the check for a demo type whose file it has probably already found.

Making the up-to-date branch reachable also exposes a difference in it. The unpack path refreshes the version and then calls InvokeDatabaseChanged, while the up-to-date branch only refreshes the version. Anything that reloads on DatabaseChanged after a switch from the full data back to demo would stop hearing about it, so that branch now raises the event too, after the version is set. What callers do notice is that the copy status is no longer reported when nothing is copied.

There are two consequences I accept. A device that has no record yet unpacks once more before it settles, even if an old demo.obb of matching length is lying in the folder. And a demo file damaged after a good install is no longer silently replaced at the next start, because the record describes the package and not the current state of the database; deleting the file brings the install back.

A test should run the check twice with the same package and confirm that the second run leaves the demo file untouched, refreshes DBVersion and raises DatabaseChanged once. Further cases should pin down that a package of equal length but different bytes is installed, that a missing qualara_demo.sqlite with an intact record is reinstalled, and that a failed extraction leaves no record. The bundled file comes from the static FileSystem call, so the first two probably need a device test or a small seam.

@@ -10,6 +10,7 @@
  * for each call. Version comparisons against DBVersion decide language and feature compatibility.
  */
 using System.IO.Compression;
+using System.Security.Cryptography;
 using QUALARA.Mobile.App.DataAccess;
 using QUALARA.Mobile.App.DataAccess.Interfaces;
 using QUALARA.Mobile.App.DataAccess.Enums;
@@ -50,6 +51,11 @@
         /// </summary>
         private string _demoObbPath => Path.Combine(DataPath, "demo.obb");
         /// <summary>
+        /// Holds the fingerprint of the package that qualara_demo.sqlite was extracted from. Like
+        /// _demoObbPath, it is only usable after DataPath has been set.
+        /// </summary>
+        private string _demoPackageRecordPath => Path.Combine(DataPath, "demo.obb.sha256");
+        /// <summary>
         /// Set by Init, or by FinalizeDatabaseUpdate when it is still null; SetDatabaseType,
         /// UnpackEmbeddedDemoDatabase, CleanDataFolder and DataFilesExist all build paths from it.
         /// </summary>
@@ -114,7 +120,7 @@
                 if (DatabaseType == DatabaseType.Demo)
                 {
                     // An existing demo database is not revalidated by CheckData; only the package
-                    // length decides whether it is replaced.
+                    // fingerprint decides whether it is replaced.
                     await EnsureLatestDemoDatabaseInstalled(progressStatus);
                 }
                 else
@@ -223,8 +229,8 @@
         }
 
         /// <summary>
-        /// Switches back to the demo file and reinstalls it only if the bundled package differs in
-        /// length from demo.obb in the data folder.
+        /// Switches back to the demo file and reinstalls it only if the file is missing or was not
+        /// extracted from the bundled package.
         /// </summary>
         public async Task ResetToDemoDatabase()
         {
@@ -252,9 +258,9 @@
         }
 
         /// <summary>
-        /// Decides whether to reinstall by comparing byte lengths only: a bundled package of 5000
-        /// bytes against no installed demo.obb (length 0) triggers an unpack, while equal lengths
-        /// keep the installed database and only refresh the version.
+        /// Keeps the installed database when it exists and its recorded fingerprint equals that of
+        /// the bundled package; otherwise the package is unpacked. Both paths refresh the version
+        /// and raise DatabaseChanged.
         /// </summary>
         private async Task EnsureLatestDemoDatabaseInstalled(IProgress<ProgressStatus> progressStatus = null)
         {
@@ -262,23 +268,15 @@
             await using var destination = new MemoryStream();
             await sourceStream.CopyToAsync(destination);
 
-            // The MemoryStream length equals the number of bytes copied from the bundled package.
-            long obbSourceLength = destination.Length;
-            long installedObbFileLength = 0;
-
-            // UnpackEmbeddedDemoDatabase deletes demo.obb and only writes qualara_demo.sqlite, so
-            // after an unpack this file is absent and the lengths keep differing on every later
-            // call.
-            if (File.Exists(_demoObbPath))
-            {
-                var obbInstalled = new FileInfo(_demoObbPath);
-                installedObbFileLength = obbInstalled.Length;
-            }
-
-            // If demo.obb size not matching; the demo.obb resource in the app has been updated, upgrade database:
-            if (obbSourceLength != installedObbFileLength)
-            {
-                _logger.LogInformation($"Demo package size ({obbSourceLength}) not equal to installed demo.obb ({installedObbFileLength})");
+            string bundledFingerprint = await GetPackageFingerprint(destination);
+            string installedFingerprint = File.Exists(_demoPackageRecordPath)
+                ? await File.ReadAllTextAsync(_demoPackageRecordPath)
+                : null;
+
+            // The record can outlive the database file, so the file itself must be present as well.
+            if (!DatabaseExists() || bundledFingerprint != installedFingerprint)
+            {
+                _logger.LogInformation("Demo database is missing or was not installed from the bundled package");
                 progressStatus?.Report(new ProgressStatus(ResourceMobile.COPY_DEMO_DB_PACKAGE));
                 // The buffered package is handed over for extraction, so the bundle is read only
                 // once per call.
@@ -289,19 +287,39 @@
                 // With no reinstall, DBPath is still the value from SetDatabaseType, so the
                 // version is read from the existing qualara_demo.sqlite.
                 await SetLatestValidDbVersionAsync();
+                // Listeners are notified as after an unpack, since the active database may have
+                // been switched to the demo file.
+                InvokeDatabaseChanged();
                 _logger.LogInformation("Demo database up-to-date");
             }
         }
 
         /// <summary>
-        /// Deletes demo.obb and qualara_demo.sqlite before extracting, so a failed extraction
-        /// leaves no demo database file behind. DataPath must be set, and the stream must hold a
-        /// zip archive with a qualara_demo.sqlite entry.
+        /// Returns the SHA-256 of the whole package as hex. The stream must be seekable and is
+        /// rewound to its start afterwards.
+        /// </summary>
+        private static async Task<string> GetPackageFingerprint(Stream package)
+        {
+            package.Position = 0;
+            byte[] hash = await SHA256.HashDataAsync(package);
+            package.Position = 0;
+            return Convert.ToHexString(hash);
+        }
+
+        /// <summary>
+        /// Deletes demo.obb, the package record and qualara_demo.sqlite before extracting, so a
+        /// failed extraction leaves no demo database file behind. DataPath must be set, and the
+        /// stream must hold a zip archive with a qualara_demo.sqlite entry.
         /// </summary>
         public async Task UnpackEmbeddedDemoDatabase(Stream demoObbStream)
         {
             try
             {
+                // Taken first because the archive closes the stream. A stream that cannot seek
+                // gets no record, so the next check installs the bundled package again.
+                string fingerprint = demoObbStream.CanSeek ? await GetPackageFingerprint(demoObbStream) : null;
+                File.Delete(_demoPackageRecordPath);
+
                 if (File.Exists(_demoObbPath))
                 {
                     File.Delete(_demoObbPath);
@@ -329,6 +347,12 @@
                 // Must follow the extraction and the DBPath update, so the version comes from the
                 // new file before listeners are notified.
                 await SetLatestValidDbVersionAsync();
+
+                // Written last, so an interrupted install is never taken for a complete one.
+                if (fingerprint != null)
+                {
+                    await File.WriteAllTextAsync(_demoPackageRecordPath, fingerprint);
+                }
 
                 InvokeDatabaseChanged();
             }
